The level meter shows only the level at this moment. A short overshoot, or a brief dip of gain reduction, is gone at the next repaint, so a user setting a threshold has to stare at the bar to catch it. Let a meter optionally keep a mark at the furthest point its bar has reached, in whichever direction the bar grows. Code must be able to clear the mark. It should also start over when the direction flips or another value is bound. Meters that do not ask for it must look as they do today.

The meter has no memory. On each paint it turns the present level into a share of the bar, `part`, and multiplies that by `bar.Height` to get the pixel length `h`. Nothing from one paint survives to the next, so as soon as a level falls back, the only trace of where it had been is gone. For a meter that people use to set thresholds, the momentary extreme is often the number they are after.

Take a bar 200 pixels high that grows from the bottom, on a scale from -6000 to 0, and paint it at -3000, -600 and then -2000. The shares are 0.5, 0.9 and about 0.667, so the present lines give lengths of 100, 180 and 133. After the third paint the user sees 133 and nothing says that 180 was reached. With the option on, the third paint still fills 133 but also draws a thin mark whose top edge sits at `bar.Bottom - 180`.

The direction matters, because the same control also hangs its bar from the top for gain reduction. There the far end is the lowest raw value, so a plain maximum would be wrong. With levels 0, -900 and -300 on a scale from -3000 to 0, the lengths are 0, 60 and 20 pixels, and the value to keep is -900. The comparison therefore follows `_isUpToDown`: lower wins when the bar hangs, higher wins when it rises. The mark then ends 60 pixels below `bar.Top`.

I keep the extreme as a raw value and not as a pixel length. A stored length would go stale when the control is resized or when the range properties change, while a raw value can go through the same `fraction` helper on every paint and land in the right place. `float.NaN` stands for nothing held yet, which avoids a second flag and avoids picking some magic starting level that might itself lie on a scale.

The tracking happens while painting, right beside the calculation of `h`. The alternative is to listen to the bound value and catch every change, but values may arrive on any thread, and that would bring locking or marshalling into a control that so far just repaints. The cost is that a level which comes and goes between two paints is not held. I accept that and say so in the property comment: the mark shows the furthest level drawn, which is also what the user could have seen.

Some events make a held level meaningless. If the bar's direction flips, the old extreme belongs to the other end, so the `IsUpToDown` setter forgets it, but only when the value really changes; assigning the same direction again should not wipe a mark. If a different `NotifyValue<int>` is bound, the old extreme belongs to another signal. I remember which object the peak came from and start over when the reference differs. Going from a bound value to none, or back, is covered by the same test, since null is then just another reference.

Clearing needs a public way in, because only the surrounding view knows when a new measurement starts. `ResetPeak` drops the held value and repaints, and that repaint takes the current level as the new starting point. Assigning the option goes through the same method, so switching it off and on again never brings back an old mark. I leave out a timed fall-back: it would need a timer to repaint a meter whose level is steady, and it would raise the question of how long to hold, which nothing here answers.

The mark has to behave at the edges of the bar. When the held length is zero, as with gain reduction that has never left 0, drawing a line would suggest a reading that does not exist, so nothing is drawn. Otherwise it is two pixels thick and lies inside the held length, so it covers the last pixels of the bar when the level is at its peak and never sticks out past it. With a held length of one pixel the thickness shrinks to one. It is drawn after the fill and before the scale marks.

Compatibility is simple, because the option is a new boolean that starts as false. The views that set up these meters today, such as the output and gain reduction meters of the compressor view, assign properties that all keep their names and types. With the option off, neither the tracking nor the drawing runs.

A test should render to a bitmap and check three things: a rising bar painted at -600 and then -2000 keeps its mark at the first level, a hanging bar keeps the lowest level, and `ResetPeak` brings the mark back to the current one. It should also confirm that flipping the direction or binding another value starts over, and that a meter without the option renders with no mark at all.

@@ -20,7 +20,11 @@
         private float _maxValue;
         private float _currentValue;
         private int _valueDecimalOffset;
+        private const int PeakThickness = 2;
         private bool _isUpToDown;
+        private bool _isPeakHold;
+        private float _peakValue = float.NaN; // raw units, NaN: nothing held yet
+        private NotifyValue<int> _peakSource;
         private Image _downToUpImage;
         private Image _upToDownImage;
         private Image _meterBackImage;
@@ -74,7 +78,23 @@
         public bool IsUpToDown
         {
             get { return _isUpToDown; }
-            set { _isUpToDown = value; Invalidate(); }
+            set
+            {
+                if (_isUpToDown != value)
+                    _peakValue = float.NaN;
+                _isUpToDown = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a mark at the furthest level drawn so far (the lowest one when IsUpToDown), until
+        /// ResetPeak. Levels that come and go between two paints are not held.
+        /// </summary>
+        public bool IsPeakHold
+        {
+            get { return _isPeakHold; }
+            set { _isPeakHold = value; ResetPeak(); }
         }
 
         public Image DownToUpImage
@@ -93,6 +113,27 @@
         {
             get { return _meterBackImage; }
             set { _meterBackImage = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Forgets the held peak; the mark starts over from the current level.
+        /// </summary>
+        public void ResetPeak()
+        {
+            _peakValue = float.NaN;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Takes over raw when it lies further along the bar than the held peak, or when the peak
+        /// came from another bound value.
+        /// </summary>
+        private void TrackPeak(NotifyValue<int> source, float raw)
+        {
+            bool further = _isUpToDown ? raw < _peakValue : raw > _peakValue;
+            if (further || float.IsNaN(_peakValue) || !ReferenceEquals(source, _peakSource))
+                _peakValue = raw;
+            _peakSource = source;
         }
 
         protected override void PaintContent(Graphics g)
@@ -121,6 +162,13 @@
             Image fill = _isUpToDown ? _upToDownImage : _downToUpImage;
             float part = _isUpToDown ? 1f - f : f;
             int h = (int)Math.Round(bar.Height * part);
+            int peakH = 0;
+            if (_isPeakHold)
+            {
+                TrackPeak(value, raw);
+                float peak = fraction(_peakValue);
+                peakH = (int)Math.Round(bar.Height * (_isUpToDown ? 1f - peak : peak));
+            }
             if (h > 0)
             {
                 Rectangle dest = _isUpToDown
@@ -141,6 +189,15 @@
                 }
             }
 
+            // The peak mark lies inside the held length, at its far end.
+            if (peakH > 0)
+            {
+                int thickness = Math.Min(PeakThickness, peakH);
+                int top = _isUpToDown ? bar.Top + peakH - thickness : bar.Bottom - peakH;
+                using (Brush b = new SolidBrush(Color.Red))
+                    g.FillRectangle(b, bar.Left, top, bar.Width, thickness);
+            }
+
             decimal div = ValueText.Pow10(Math.Max(_valueDecimalOffset, 0));
             foreach (float p in _dividedPoints.Distinct())
             {
